Digging from a source with the excavator bucket is unreliable. The tilt that counts as a pickup is measured from a rotation that any collider touching the source can overwrite, not only the bucket. It compares raw quaternion components instead of angles, so a tilt that passes through level can go unnoticed. The number of loads a source holds and how much it shrinks per load are hard-coded, and enough shrinking could drive the scale negative. Pickups should follow real bucket tilt in degrees, and the load count, shrink and tilt should be tunable per source in the inspector.

This component plays two roles. On a source object, OnTriggerStay watches the collider tagged "excavatorBucket" and takes a load once the bucket has turned far enough. On a heap, OnTriggerEnter consumes objects tagged "excavatorCrushPile" and grows the first child. The heap side is fine for now. The source side has several weaknesses that all sit in one path: deciding when the bucket has taken a load and what that does to the source.

The baseline for the tilt test is written at the top of OnTriggerEnter for every collider that enters, before any tag check. The comment there says so. On a source, the baseline is therefore whatever last entered the trigger. That could be another part of the arm, or a pile. It does not have to be the bucket. If something else enters while the bucket sits inside, the bucket's own entry rotation is lost and the next comparison measures against an unrelated transform.

The comparison also works on the wrong quantity. It stores localRotation.x, which is the x component of a quaternion and not an angle. It then compares the absolute values of the stored and current components against 0.1. Taking absolute values folds a tilt through level onto itself. Say the bucket enters at about -6 degrees about x, a component of roughly -0.052, and tilts to about +6 degrees, roughly +0.052. The old test gives |0.052 - 0.052| = 0, so no pickup, although the bucket turned about 12 degrees. A straight tilt from identity to 15 degrees gives a component of about 0.131, and 0.131 > 0.1 counts. So the threshold behaves as an angle only in the simple case.

My plan is to measure with Quaternion.Angle between a stored reference rotation and the bucket's current localRotation. The threshold becomes a public pickupTiltDegrees. For a pure x rotation, a quaternion component of 0.1 matches 2·asin(0.1), about 11.5 degrees, so I default the field to 11.5. The common case of tilting from level behaves as before. The -6 to +6 example gives 12 > 11.5, which now counts. The 15 degree example still counts.

The code itself suggests a lighter option: switch to localEulerAngles.x and take Mathf.DeltaAngle. That keeps the single axis, but Euler decomposition gets unstable near ±90 degrees of pitch, which a digging bucket can reach. Quaternion.Angle has no such problem and needs no axis choice. The cost is that rotation about another local axis also counts. A bucket pivot probably only turns about one axis, and the arm's swing belongs to parent transforms that do not change localRotation, so I accept that. I will say in the comment that the full local rotation is compared.

The reference needs clear rules. It is recorded only when the collider is tagged "excavatorBucket", in OnTriggerEnter, still before the child check as before. It is dropped in a new OnTriggerExit for the bucket, and in OnDisable, because deactivating the source does not reliably send an exit. It is re-recorded right after each pickup. That last rule matters because the old baseline stayed fixed from entry. If bucketIsFull were cleared while the bucket stayed inside and still tilted, the stale baseline would trigger another pickup at once. Re-recording means each load needs its own fresh tilt.

One case: a bucket already inside the trigger when the source becomes active never raises OnTriggerEnter. A flag records whether a reference exists. If OnTriggerStay finds none, it records the current rotation and returns without taking a load. Before, the baseline in that case was the field's default zero, so a bucket entering already tilted could take a load without moving.

The load count is the literal 3 in triggerCount == 3. It becomes a public loadsInSource with default 3, and the test becomes triggerCount >= loadsInSource. The >= form also holds if someone lowers the value in the inspector after loads were taken. The FirstExcavPickup event on the first pickup is unchanged.

The per-load shrink is the literal 0.1 on x and y. It becomes shrinkPerLoad with default 0.1. Each component is clamped at zero with Mathf.Max, so a small source with many loads cannot flip to a negative, mirrored scale. With the defaults, a unit-scale source goes 1 → 0.9 → 0.8 and then to zero and is deactivated on the third load, exactly as today. With loadsInSource 5 and a starting scale of 0.3, it goes 0.2, 0.1, 0, 0, then zero and deactivation. The old arithmetic would have given -0.1 and -0.2 on the fourth and fifth loads.

To keep inspector values sane, OnValidate keeps loadsInSource at least 1 and shrinkPerLoad at least 0, and clamps pickupTiltDegrees between 0 and 180, since Quaternion.Angle never exceeds 180. With one load, the first tilt empties the source.

Other members stay as they are. Everything else on a pickup happens in its old order: the particle system starts and its deactivation is scheduled, ExcavatorLiftUpEvent is raised, crushPileExcavatorBucket is activated, and the static bucketIsFull flag is set. Only the reference reset is added after the flag. The heap branch, pilesCollisionCount, its reset in OnLevelWasLoaded and the progress image are untouched. The static counter is used by outside tests, which only set and read pilesCollisionCount and create instances, so they still compile and see the same values. The replaced fields, initialRotation and dynamicRotation, are private. Their replacements are also private, so nothing outside depends on them.

Several comments would become false and need rewriting: the header comment describing OnTriggerStay, the OnTriggerEnter comment that says any collider's quaternion component is stored, the comparison comment about absolute quaternion components and 0.1, and the comment about the third pickup and 0.1 shrink.

A test should pin down these cases. A source with default settings needs three tilts beyond 11.5 degrees, each measured from the previous pickup, to be deactivated, with x and y scales of 0.9 and 0.8 in between. A collider with another tag entering must not move the reference. A tilt from -6 to +6 degrees counts. A tilt of 10 degrees does not. A large loadsInSource never yields a negative scale. Each tilt also needs bucketIsFull cleared between pickups, because the flag still gates everything.

@@ -1,8 +1,9 @@
 /*
  * Tracks excavator digging and dumping through trigger contacts, driving a progress image and task
- * completion. OnTriggerStay takes a load from a source when the bucket's rotation differs from the
- * one recorded on entry, setting the static bucketIsFull flag shared through
- * vehiclesFuntionalityControllerScript and shrinking the source. OnTriggerEnter consumes objects
+ * completion. OnTriggerStay takes a load from a source when the bucket has turned more than
+ * pickupTiltDegrees from the rotation recorded when it entered or last took a load, setting the
+ * static bucketIsFull flag shared through vehiclesFuntionalityControllerScript and shrinking the
+ * source by shrinkPerLoad until loadsInSource loads empty it. OnTriggerEnter consumes objects
  * tagged "excavatorCrushPile" while that flag is false, grows the first child and advances the
  * shared progress.
  */
@@ -16,8 +17,9 @@
 
     int triggerCount;
 
-    private Vector3 initialRotation;
-    private Vector3 dynamicRotation;
+    // Local rotation of the bucket when it entered this trigger or last took a load from it.
+    private Quaternion bucketReferenceRotation;
+    private bool bucketReferenceRecorded;
 
     private int collisionCount;
 
@@ -35,6 +37,14 @@
     public GameEvent ExcavatorLiftUpEvent;
     public GameEvent ExcavatorDropDownEvent;
     public GameEvent FirstExcavPickup;
+
+    [Header(" ---- Digging Source, Used When The Bucket Takes Loads From This Object ---- ")]
+    [Tooltip("Loads the bucket can take before this object is emptied and deactivated.")]
+    public int loadsInSource = 3;
+    [Tooltip("Amount taken off the x and y scale for each load except the last.")]
+    public float shrinkPerLoad = 0.1f;
+    [Tooltip("Degrees the bucket must turn from its reference rotation to take a load.")]
+    public float pickupTiltDegrees = 11.5f;
     
     void Start()
     {
@@ -51,12 +61,43 @@
         vehiclesFuntionalityInstance.excavatorFunctionalityObjects.excavatorParticleSystem.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        loadsInSource = Mathf.Max(1, loadsInSource);
+        shrinkPerLoad = Mathf.Max(0f, shrinkPerLoad);
+        pickupTiltDegrees = Mathf.Clamp(pickupTiltDegrees, 0f, 180f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation does not reliably send OnTriggerExit, so the reference is dropped here too.
+        bucketReferenceRecorded = false;
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // The bucket leaving drops its reference, so the next entry records a fresh one.
+        if (other.gameObject.CompareTag("excavatorBucket"))
+        {
+            bucketReferenceRecorded = false;
+        }
+    }
+
+    void RecordBucketReference(Transform bucket)
+    {
+        bucketReferenceRotation = bucket.localRotation;
+        bucketReferenceRecorded = true;
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
-        // Stores the quaternion x component, not an Euler angle, for any collider entering, before
-        // the child check below.
-        initialRotation.x = other.transform.localRotation.x;
+        // Only the bucket's rotation serves as the reference for a pickup, recorded before the
+        // child check below; other colliders entering leave the reference as it is.
+        if (other.gameObject.CompareTag("excavatorBucket"))
+        {
+            RecordBucketReference(other.transform);
+        }
 
         // Child 0 is rescaled below, so objects without children ignore every pile.
         if (transform.childCount == 0)
@@ -111,11 +152,17 @@
         {
             if (!vehiclesFuntionalityControllerScript.excavatorFunctionality.bucketIsFull)
             {
-                dynamicRotation.x = other.transform.localRotation.x;
-
-                // Compares absolute quaternion x components; a change above 0.1 counts as one
-                // pickup.
-                if (Mathf.Abs(Mathf.Abs(initialRotation.x) - Mathf.Abs(dynamicRotation.x)) > 0.1f)
+                // A bucket already inside when this object became active never raised
+                // OnTriggerEnter, so its current rotation becomes the reference first.
+                if (!bucketReferenceRecorded)
+                {
+                    RecordBucketReference(other.transform);
+                    return;
+                }
+
+                // Compares the full local rotation in degrees, so a tilt through level counts as
+                // well; a change above pickupTiltDegrees counts as one pickup.
+                if (Quaternion.Angle(bucketReferenceRotation, other.transform.localRotation) > pickupTiltDegrees)
                 {
                     triggerCount++;
 
@@ -128,9 +175,10 @@
                     Invoke("deactivateParticleSystem", 3.0f);
                     if (ExcavatorLiftUpEvent) ExcavatorLiftUpEvent.Raise(); //raise excavtor event
 
-                    // The third pickup zeroes the scale and deactivates this object; earlier ones
-                    // shrink x and y by 0.1 each, leaving z unchanged.
-                    if (triggerCount == 3)
+                    // The last of loadsInSource pickups zeroes the scale and deactivates this object;
+                    // earlier ones shrink x and y by shrinkPerLoad each, never below zero, leaving z
+                    // unchanged.
+                    if (triggerCount >= loadsInSource)
                     {
                         transform.localScale = new Vector3(0f, 0f, 0f);
                         this.gameObject.SetActive(false);
@@ -139,13 +187,15 @@
                     else
                     {
 
-                        transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, transform.localScale.z);
+                        transform.localScale = new Vector3(Mathf.Max(0f, transform.localScale.x - shrinkPerLoad), Mathf.Max(0f, transform.localScale.y - shrinkPerLoad), transform.localScale.z);
 
                     }
 
                     vehiclesFuntionalityInstance.excavatorFunctionalityObjects.crushPileExcavatorBucket.SetActive(true);
                     // Setting the flag stops further pickups here until other code clears it.
                     vehiclesFuntionalityControllerScript.excavatorFunctionality.bucketIsFull = true;
+                    // The next load needs a fresh tilt from where the bucket is now.
+                    RecordBucketReference(other.transform);
                 }
             }
         }
